The emulator's laser state turns its intensity into a DAC value but cannot say what output power that means. With coarse sampling data, taking the closest sample makes emulated power move in steps. Laser state should report the output in mW for its current intensity, varying smoothly between samples.

CalcDacVal stops at the DAC value: it maps intensity linearly from ThreshLo to ThreshHi and returns that. The state also carries TestSamplingData, which pairs Dac_adu with Power_mw, yet nothing next to CalcDacVal joins the two. The ICM command maker measures the distance between each sample's Dac_adu and CalcDacVal(), so it probably answers with the nearest sample. That gives a staircase whenever samples are further apart than the intensity steps.

I put the calculation on LaserState, beside CalcDacVal, because it needs only the state's own data. Making the sampling data denser would shrink the steps but also change what gets saved, and it would not help parameters that are already stored. A method adds no stored property, so the saved shape stays as it is. I take the closest sample at or below the DAC value and the closest at or above it, and interpolate linearly. Choosing them by value means the list need not be sorted, and that is what System.Linq is for.

Take ThreshLo 0, ThreshHi 4000 and samples of 0 mW at DAC 0 and 2.5 mW at DAC 500. At 10% CalcDacVal gives 400; the nearest sample is 500, so a nearest lookup says 2.5 mW, while interpolation gives 2.0 mW. At 5% the DAC value is 200; the nearest lookup says 0 mW and interpolation gives 1.0 mW.

When the DAC value sits exactly on a sample, both neighbours have the same Dac_adu, so I return that sample's power before the division can hit zero. Outside the sampled range only one neighbour exists and I return its power rather than extrapolate; with no samples the result is 0. A test should pin down a midpoint, an exact hit, both out-of-range sides, an unsorted list and an empty one. CalcDacVal keeps its formula, so current callers get the same values, and moving the command maker over to the interpolated power is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbetor.LS.ICM.Devices.DevicesCommunication
 {
@@ -126,5 +127,25 @@
     {
       return ThreshLo + (ThreshHi - ThreshLo) * Intensity_percent / 100.0;
     }
+
+    /// <summary>
+    /// 現在の強度での出力 [mW] を、試験サンプリングデータの線形補間で計算する。
+    /// サンプルの範囲外では端のサンプルの出力、サンプルが無いときは 0 になる。
+    /// </summary>
+    public double CalcPower_mw()
+    {
+      double dac = CalcDacVal();
+      var lower = TestSamplingData.Where(s => s.Dac_adu <= dac).OrderByDescending(s => s.Dac_adu).FirstOrDefault();
+      var upper = TestSamplingData.Where(s => s.Dac_adu >= dac).OrderBy(s => s.Dac_adu).FirstOrDefault();
+      if (lower == null || upper == null)
+      {
+        return (lower ?? upper)?.Power_mw ?? 0.0;
+      }
+      if (lower.Dac_adu == upper.Dac_adu)
+      {
+        return lower.Power_mw;
+      }
+      return lower.Power_mw + (upper.Power_mw - lower.Power_mw) * (dac - lower.Dac_adu) / (upper.Dac_adu - lower.Dac_adu);
+    }
   }
 }
